The accessibility prompt closes itself the moment the user clicks the button that opens the privacy settings. At that point the user has not granted anything yet. The app then carries on to the next startup step, typically the setup wizard, while the user is still in System Settings looking for the toggle, and nothing ever confirms that the permission took effect. The prompt should stay open after sending the user to the settings and close on its own once accessibility access has actually been granted. Skip and the window's own close button should keep working as they do today.

Today `btnOnOpenSettings` does two things in a row. First it opens the accessibility pane: on major version 13 and later through the `x-apple.systempreferences` URL, and on older systems through the AppleScript in `_openPrivacyScript`. Then it calls `CloseWindow()` straight away. `CloseWindow` saves the "don't show again" choice if the box is ticked and calls `Window.Close()`. That fires `WillClose`, and the handler set up in `AwakeFromNib` orders the window out and disposes both the window and the controller.

The app delegate also hooks `WillClose` on this window and uses it to show the setup wizard. So the moment the user presses the open-settings button, two things happen: System Settings comes to the front, and the wizard pops up behind it. The user is in the middle of something, and the app has already moved on as if the question were settled. If the user closes System Settings without flipping the switch, nothing reminds them. The prompt is gone and tracking probably just fails quietly.

What I want is a prompt that waits. After the settings pane opens, the window should stay where it is and keep checking whether the process is trusted for accessibility. As soon as it is, the window should close through the same `CloseWindow` path the buttons use. That way the "don't show again" checkbox is still honoured, and the delegate still gets `WillClose` exactly once, just at the right moment.

For the check itself, the natural call is `AXIsProcessTrusted` from the ApplicationServices framework. It takes no arguments, never shows a system dialog, and returns whether the current process has been granted accessibility access. The bindings the file already uses do not appear to wrap it, so I declare it with `DllImport` against the framework path. That needs `System.Runtime.InteropServices`, which is a new using. The C function returns a one-byte `Boolean`, so the return value needs `MarshalAs(UnmanagedType.I1)`. Without it, the default four-byte bool marshalling could read garbage in the upper bytes.

I considered other ways to notice the change. Accessibility trust has no notification a plain app can subscribe to. I could re-check when the app becomes active again, but the user often stays in System Settings, or switches somewhere else entirely, before coming back. A repeating `NSTimer` on the main run loop with a one-second interval is the simplest option. The check is a single cheap system call, and because the timer runs on the main thread, calling `CloseWindow` and touching `cbDontShowAgain` from its callback is safe. I keep the interval in a constant next to `_openPrivacyScript` so it is easy to find.

The timer's lifetime needs care, because the controller disposes itself when the window closes. I keep the timer in a field and add a stop method that invalidates it, disposes it and clears the field. That method is called at the top of the `WillClose` handler, before `Window.Dispose()` and `Dispose()`. This covers every way the window can close: Skip, the red close button, and the automatic close after permission is granted. A timer that outlives the controller would otherwise keep firing into a disposed object. The start method returns early when a timer already exists, so clicking the open-settings button twice does not stack up two timers. The second click still reopens the settings pane, which is useful if the user closed it by accident.

Before scheduling the timer, the start method runs one check right away. If the process is already trusted, for example because the user granted access some other way while the prompt was open, the window closes immediately. That matches today's behaviour for this case instead of waiting a second.

The check method stops the timer before calling `CloseWindow`. The close triggers `WillClose`, which calls the stop method again. The second call finds the field already null and does nothing. Invalidating a timer from inside its own callback is allowed, and after the close nothing else runs in the callback, so the already-disposed controller is not touched again.

There is a failure mode I want to handle explicitly. If the native call cannot be resolved, `DllImport` throws `DllNotFoundException` or `EntryPointNotFoundException`. In that case waiting would mean the prompt never closes by itself, which is worse than today. So the check catches the exception, logs it through `ApplicationLog.WriteError` as the rest of the file does, and treats the situation as "stop waiting". The window then closes just as it did before. When this happens on the first call from `btnOnOpenSettings`, the behaviour is exactly the current one.

The timer callback itself runs outside the try/catch in `btnOnOpenSettings`. I wrap it in its own try/catch that logs and stops the timer, so an unexpected exception while closing cannot escape into the run loop and cannot keep firing once a second.

The error path inside `btnOnOpenSettings` stays the same. If opening the URL or running the script throws, the exception is logged and the window stays open, because the watching call sits after the open call inside the same try. The only difference on the success path is that `CloseWindow()` is replaced by starting the watch. Skip is untouched: it still calls `CloseWindow` directly, and the `WillClose` handler now also stops any timer that might be running.

Here is a concrete example. A user on macOS 14 without accessibility access clicks the open-settings button. Today the URL opens, `CloseWindow` runs, `WillClose` fires, and the setup wizard appears immediately while the switch is still off. With the new behaviour, the URL opens and the first `AXIsProcessTrusted` call returns false. A one-second timer is scheduled and the window stays up. The user flips the switch, the next tick sees true, the timer is invalidated, and `CloseWindow` runs. If "don't show again" is ticked, the setting is written. Then `WillClose` fires and the wizard appears. In a second case, the user opens settings, gives up and clicks Skip. The window closes as it does today, the handler stops the timer, and nothing polls afterwards. On systems before version 13 the only difference is that the AppleScript path is used to open the pane.

For tests, the existing manual test that shows this window is the natural place to check it by hand. Pressing the open-settings button should leave the window visible. Granting access should close it within about a second. Pressing Skip while it is waiting should close it with no later activity. Pressing the open-settings button on an already-trusted process should close it at once. An automated test could also pin down that a second click does not create a second timer, and that closing the window leaves the timer field cleared.

@@ -5,6 +5,7 @@
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Logging;
 using Foundation;
+using System.Runtime.InteropServices;
 
 namespace ManicTime.Mac.AssistiveView
 {
@@ -16,7 +17,15 @@
                                                  "tell securityPane to reveal anchor \"Privacy_Accessibility\"\n    " +
                                                                "activate\nend tell";
 
+        private const double _permissionCheckIntervalSeconds = 1;
+
         private readonly GlobalAppSettings _globalAppSettings;
+
+        private NSTimer _permissionTimer;
+
+        [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool AXIsProcessTrusted();
 
         public AssistiveViewController(IntPtr handle) : base(handle)
         {
@@ -39,6 +48,7 @@
         {
             base.AwakeFromNib();
             Window.WillClose += (s, e) => {
+                StopWatchingForPermission();
                 Window.OrderOut(this);
                 Window.Dispose();
                 Dispose();
@@ -67,7 +77,8 @@
                     RunScript(_openPrivacyScript);
                 }
 
-                CloseWindow();
+                // keep the window open until the user actually grants access
+                StartWatchingForPermission();
             }
             catch (Exception ex)
             {
@@ -92,6 +103,62 @@
             }
 
             Window.Close();
+        }
+
+        private void StartWatchingForPermission()
+        {
+            if (_permissionTimer != null)
+                return;
+
+            if (CheckPermissionAndClose())
+                return;
+
+            _permissionTimer = NSTimer.CreateRepeatingScheduledTimer(
+                TimeSpan.FromSeconds(_permissionCheckIntervalSeconds),
+                timer =>
+                {
+                    try
+                    {
+                        CheckPermissionAndClose();
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                        StopWatchingForPermission();
+                    }
+                });
+        }
+
+        private bool CheckPermissionAndClose()
+        {
+            bool stopWaiting;
+            try
+            {
+                stopWaiting = AXIsProcessTrusted();
+            }
+            catch (Exception ex)
+            {
+                // permission cannot be checked, so do not keep the window open waiting for it
+                ApplicationLog.WriteError(ex);
+                stopWaiting = true;
+            }
+
+            if (!stopWaiting)
+                return false;
+
+            StopWatchingForPermission();
+            CloseWindow();
+            return true;
+        }
+
+        private void StopWatchingForPermission()
+        {
+            if (_permissionTimer == null)
+                return;
+
+            _permissionTimer.Invalidate();
+            _permissionTimer.Dispose();
+            _permissionTimer = null;
         }
 
         private void RunScript(string scriptText)
